The tower reward list is built around exactly two tabs. Which id list each tab loads and how its tab sprites are named are hard-coded in two separate if/else ladders. Adding a third reward tier means rewriting both methods, and the two could easily drift apart.

The tabs should be described once, in tab order, and both the tab appearance and the loaded list should follow from that description. The existing two tabs must look and behave exactly as they do now. Clicking the tab that is already shown should no longer reload the list or jump it back to the top.

Today the manager handles tab switching in three places. ClickTab parses the clicked object's name and passes the number to SetTitle and SetDatas. SetTitle has an if/else that writes four sprite names. SetDatas has an if/else that picks the "point30" or "point45" list out of ClientCopter.Instance.pointDic. Both ladders test `index == 0`, and the else branch handles everything else. That is how the comment describes it: any value other than 0 selects the second tab.

The weakness is structural, not a crash. The knowledge that tab 0 means "point30" with the "30Point" label, and tab 1 means "point45" with the "45Point" label, is spread across two methods and eight sprite assignments. A third tier would need a third branch in each method, plus a rewrite of every existing branch, because each branch also has to switch off the other tabs. The header comment even calls this a two-tab list, which shows how baked in the assumption is.

The sprite names follow a regular pattern, so a table can drive them. When tab 0 is chosen, tabFontSprites[0] gets "30Point_0" and tabFontSprites[1] gets "45Point_1". When tab 1 is chosen, they get "30Point_1" and "45Point_0". Each label is therefore its own prefix plus "_0" when its tab is chosen and "_1" otherwise. The backgrounds are the same way: "Ctrl_All_BiaoQian_Choose" for the chosen tab and "Ctrl_All_BiaoQian_Nor" for every other tab. I can describe each tab by two strings, its pointDic key and its label prefix, and write SetTitle as one loop over the tabs.

I keep the two strings in two parallel static readonly arrays rather than a new small type. That matches the plain style of the file, and both arrays are short enough to see side by side. The two background sprite names become constants, because every tab shares them. Adding a tier then means extending the two arrays in step and wiring up matching tab sprites in the scene, which a comment above the arrays says.

The fallback needs care. At present SetTitle(7) and SetDatas(-1) both behave as tab 1, because they are not 0. A plain table lookup would throw an IndexOutOfRangeException for those values, which changes behaviour. So I add a small private helper, NormalizeTab. It returns the index unchanged when it lies inside the table and otherwise returns the last tab. With two tabs, 0 maps to 0, while 1, 7 and -1 all map to 1. That is exactly today's mapping. With more tabs, an out-of-range value still lands on the last one. This is the natural extension of "anything that is not 0 is the other tab".

SetDatas uses the same helper. It looks up `tabDataKeys[tab]` in pointDic and builds the object list as before. It still calls InitData with CameraState.Top and 0, so every load starts at the top as it does now. The header comment and the SetTitle comment describe the two-tab logic, so both need rewording. The comment in SetOneItem about datas being read at index stays true.

The second part is about repeated clicks. ClickTab currently reloads even when the clicked tab is already the one on screen. InitData then rebuilds the rows and resets the list to the top, so a user who has scrolled down loses their place just by tapping the active tab. To stop that, the manager has to know which tab's data is loaded. I add a private `currentTab`, starting at -1, which SetDatas sets after it assigns datas. ClickTab compares the normalized clicked index with it and returns early on a match. I record the tab in SetDatas rather than SetTitle because "already shown" should mean the list content, not just the highlight. Calling SetTitle alone should not stop a later click from loading data. A read-only CurrentTab property exposes the value for the panel that owns this manager, at no extra cost.

Release also resets `currentTab` to -1. The owning panel calls Release when it is torn down and calls SetTitle(0) and SetDatas(0) when it opens. After a release, the first click on any tab must load data again, even if that tab was the last one shown before. SetDatas(0) from the opening panel still reloads unconditionally, because the early return lives only in ClickTab. The panel's explicit calls therefore keep forcing a fresh list, which matters if pointDic has changed in the meantime.

Some examples. With tab 0 loaded, a click on the object named "1" goes through SetTitle(1) and SetDatas(1). That gives "30Point_1", "45Point_0", Nor and Choose, then the "point45" list and currentTab 1. This matches the old result apart from the recorded tab. A second click on "1" used to rebuild "point45" and scroll to the top, and now does nothing. A click on "0" reloads "point30" as before. A direct SetDatas(5) used to load "point45" through the else branch, and still does, through NormalizeTab(5) giving 1.

One edge case: an object named "5" when tab 1 is loaded. It normalizes to 1, so the click is ignored. Previously it reloaded "point45" and rewrote the same sprites. The visible outcome is identical apart from the scroll reset, which is the thing being removed. int.Parse still throws for a non-numeric name, as the ClickTab comment says, and I leave that alone. The lookup in pointDic also stays unguarded, exactly as now, so a missing key still fails the same way.

SetTitle indexes tabFontSprites and tabBgSprites by tab number, just as the old code indexed [0] and [1] unconditionally. The sprite arrays must still have at least as many entries as the table. With the current two tabs that is unchanged. A future tier needs its sprites assigned in the inspector alongside the new array entries.

A test should pin down several things. SetTitle(0) and SetTitle(1) must produce the same eight sprite names as before. SetDatas(0), SetDatas(1), SetDatas(7) and SetDatas(-1) must pick "point30", "point45", "point45" and "point45". CurrentTab must follow the last SetDatas call. A second ClickTab on the same tab must not call InitData again. After Release, a click on the previously shown tab must load it again.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-tab list of tower rewards. ClickTab reads the tab index from the clicked object's
- * name. SetTitle swaps the tab sprites, and SetDatas loads the matching id list from ClientCopter
- * and passes it to InitData. SetOneItem fills each row's title and drop slots from datas, so
- * SetDatas must have run before any row is set.
+ * Runs a tabbed list of tower rewards, one tab per entry of tabDataKeys. ClickTab reads the tab
+ * index from the clicked object's name and ignores a click on the tab already shown. SetTitle
+ * swaps the tab sprites, and SetDatas loads the matching id list from ClientCopter and passes it
+ * to InitData. SetOneItem fills each row's title and drop slots from datas, so SetDatas must have
+ * run before any row is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     public UISprite[] tabFontSprites;
 
     private List<string> datas;
+
+    // One entry per tab, in tab order: the ClientCopter.pointDic key holding the tab's id list
+    // and the sprite name prefix of the tab's label. A new tab needs an entry in both arrays
+    // plus matching entries in tabBgSprites and tabFontSprites.
+    private static readonly string[] tabDataKeys = { "point30", "point45" };
+    private static readonly string[] tabFontNames = { "30Point", "45Point" };
+
+    private const string TabBgChoose = "Ctrl_All_BiaoQian_Choose";
+    private const string TabBgNormal = "Ctrl_All_BiaoQian_Nor";
+
+    // The tab whose data is loaded, or -1 before the first SetDatas and after Release.
+    private int currentTab = -1;
+
+    public int CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     void Awake()
     {
         base.Awake();
@@ -22,6 +41,17 @@
     {
         GameTools.ReleaseUI(tabBgSprites);
         GameTools.ReleaseUI(tabFontSprites);
+        currentTab = -1;
+    }
+
+    private int NormalizeTab(int index)
+    {
+        // An index outside the tab range falls back to the last tab.
+        if (index >= 0 && index < tabDataKeys.Length)
+        {
+            return index;
+        }
+        return tabDataKeys.Length - 1;
     }
     
     void Update()
@@ -69,39 +99,33 @@
     {
         // The tab's object name must be an integer such as 0 or 1, or int.Parse throws.
         int which = int.Parse(obj.name);
+        // Clicking the tab that is already shown keeps the list and its scroll position.
+        if (NormalizeTab(which) == currentTab)
+        {
+            return;
+        }
         SetTitle(which);
         SetDatas(which);
     }
 
     public void SetTitle(int index)
     {
-        // 0 selects the first tab, and any other value selects the second.
-        if (index == 0)
+        // An index outside the tab range selects the last tab.
+        int tab = NormalizeTab(index);
+        for (int i = 0; i < tabDataKeys.Length; i++)
         {
-            tabFontSprites[0].spriteName = "30Point_0";
-            tabFontSprites[1].spriteName = "45Point_1";
-            tabBgSprites[0].spriteName = "Ctrl_All_BiaoQian_Choose";
-            tabBgSprites[1].spriteName = "Ctrl_All_BiaoQian_Nor";
-        }
-        else
-        {
-            tabFontSprites[0].spriteName = "30Point_1";
-            tabFontSprites[1].spriteName = "45Point_0";
-            tabBgSprites[0].spriteName = "Ctrl_All_BiaoQian_Nor";
-            tabBgSprites[1].spriteName = "Ctrl_All_BiaoQian_Choose";
+            bool chosen = i == tab;
+            // The label sprite ends in _0 when its tab is chosen and _1 otherwise.
+            tabFontSprites[i].spriteName = tabFontNames[i] + (chosen ? "_0" : "_1");
+            tabBgSprites[i].spriteName = chosen ? TabBgChoose : TabBgNormal;
         }
     }
 
     public void SetDatas(int index)
     {
-        if (index == 0)
-        {
-            datas = ClientCopter.Instance.pointDic["point30"];
-        }
-        else
-        {
-            datas = ClientCopter.Instance.pointDic["point45"];
-        }
+        int tab = NormalizeTab(index);
+        datas = ClientCopter.Instance.pointDic[tabDataKeys[tab]];
+        currentTab = tab;
         //刷新数据
         List<object> objs = new List<object>();
         foreach (string id in datas) {
